The Android back key (Escape) skips over whatever sits on top of the menus. With the Google Play or rate prompt open over the main menu, pressing back quits the game instead of closing the prompt. While the panel shown on later launches is up, back does nothing at all. With the hat or colour list open, back closes the whole character menu. Back should close only the topmost layer, the same as the on-screen back buttons.

Inside the Escape branch of Update, the first check is on mainMenu.activeSelf, and when it is true the code calls Application.Quit. Neither prompt replaces the main menu; both appear on top of it. The first-launch Google Play prompt comes up with the main menu already switched on, so a player who presses back to dismiss it loses the whole app. The otherLORSADEX panel is shown with the main menu off, and no Escape branch looks at that panel, so the key has no effect until the player taps the close button. The character branch has a similar problem: it closes colorMenu, hatMenu and characterMenu all at once, so backing out of the hat list goes straight to the main menu.

I want Escape to close the topmost layer first. I test questionOpen before anything else, because it is exactly the flag that says a prompt is open, and in that case I call QuestionsOFF, as the "Back" button does. Otherwise, if otherLORSADEX is active, I call HideOtherLORSADEX, as "closeOtherLORSADEX" does. That also brings up the main menu, so the main-menu check further down must not fire on the same key press. A closedLayer flag skips it. I keep the separate ifs and do not turn the whole section into an else-if chain, because that would mean re-indenting every existing branch. An early return would also skip the backFromTheGame handling for that frame, so I avoid that too. The existing comment about branch order is still true, but it needs the guard next to it to stay true.

For the character menu I add one more layer before the existing character branch. If hatMenu or colorMenu is active, I call hatMenuOFF and colorMenuOFF, which is what BackCharSub does; hatMenuOFF also brings back the two change buttons. Then I set closedLayer so the character branch waits for the next key press. The options branch needs no guard, because "Options" is blocked while questionOpen is set, and the options menu cannot be open under otherLORSADEX.

Escape on the rate prompt behaves like "Back" and not like "BackRate". It does not set ratedAlready, so the prompt can still return on a later launch, which seems the more cautious reading of a back press. When the rate prompt and otherLORSADEX are both up on a later launch, the first press closes the prompt and the second closes the panel. No sound plays, which matches the other Escape branches.

Example: on the first launch with gPlusEnabled 0, the prompt is open and questionOpen is true. Today Escape quits. With the new lines the prompt hides, questionOpen becomes false and the app keeps running. A second Escape then quits from the main menu. Another example: with the hat list open, Escape today shows the main menu. With the new lines it leaves characterMenu active with changeHat visible again. Tests should cover these cases, check that Escape over otherLORSADEX shows the main menu without quitting, and check that GUIManager.questionOpen is false afterwards.

@@ -945,9 +945,24 @@
         // Quit game if Escape pressed
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A prompt or the panel shown on later launches sits over the main menu, so Escape
+            // closes that layer first. closedLayer then keeps the checks below from also acting on
+            // the same key press, such as quitting from the main menu that HideOtherLORSADEX opens.
+            bool closedLayer = false;
+            if (questionOpen)
+            {
+                QuestionsOFF();
+                closedLayer = true;
+            }
+            else if (otherLORSADEX.gameObject.activeSelf == true)
+            {
+                HideOtherLORSADEX();
+                closedLayer = true;
+            }
+
             // These are separate ifs, not else-ifs. The main-menu check comes first, so a later
             // branch that reopens the main menu does not also quit on the same key press.
-            if (mainMenu.gameObject.activeSelf == true)
+            if (!closedLayer && mainMenu.gameObject.activeSelf == true)
             {
                 Application.Quit();
             }
@@ -957,7 +972,15 @@
                 mainmenuON();
                 optionsOFF();
             }
-			if (characterMenu.gameObject.activeSelf == true)
+			// An open hat or colour list closes on its own first, the same as BackCharSub, and the
+			// character menu stays open until the next press.
+			if (!closedLayer && (hatMenu.gameObject.activeSelf == true || colorMenu.gameObject.activeSelf == true))
+			{
+				hatMenuOFF();
+				colorMenuOFF();
+				closedLayer = true;
+			}
+			if (!closedLayer && characterMenu.gameObject.activeSelf == true)
 			{
 				QuestionsOFF();
 				mainmenuON();
